The installation directory tree can be put into states that are not a tree. A directory handed to the constructor may already belong to another parent, or appear twice in the list, and it is accepted silently, so two parents list it while it points at only one. The top of a tree can also be added underneath itself or one of its own descendants, after which asking for a full path never returns. Such structures should be refused with an argument error at the moment they are built, leaving the directories involved unchanged. Valid trees must keep their current paths.

Each directory holds two halves of one relationship: the list of children in m_subDirs and the Parent reference on each child. Everything that resolves a path trusts Parent, while anything that walks downwards trusts the list. Both are only useful if they agree, and today there are two ways of linking a child, neither of which fully guarantees that they do.

The constructor is the looser one. It copies the supplied list and then sets Parent on every entry without looking at what Parent was before. InternalAddSubDirectory is stricter, since it rejects a directory that already has a parent, so the class already has a rule about this and the constructor simply does not follow it. I want the same rule to hold in both places.

Take a directory with ID and name "bin" that is a child of the root "Apps", and then pass it to the constructor of a second root, "Tools". At present bin.Parent becomes Tools and its full path combines to "Tools" and "bin", yet the list in Apps still contains it. A walk down from Apps therefore reaches a directory that resolves under Tools. With the new check the constructor throws an ArgumentException for subDirs whose text begins "Directory bin already has a parent.", and bin stays where it was, under Apps.

The other hole is in InternalAddSubDirectory. Having no parent is not enough to make a directory safe to add, because the root of the tree we are adding to has no parent either. Suppose root A contains B, and A is then added to B. A.Parent is null, so A is accepted, and A.Parent becomes B while B.Parent is already A. The loop in FullPath leaves only when it meets a null Parent, so B.FullPath collects B, A, B, A and so on, growing its linked list until memory runs out. Adding a parentless directory to itself does the same with a single node.

The cycle check can be small. By the time it runs, the directory being added is known to have no parent. The only parentless directory among this one and its ancestors is the root, so a cycle can arise only when the candidate is that root. Comparing it with the result of GetRoot covers both the ancestor case and the self case, and there is no need to search the candidate's whole subtree. In the example, GetRoot called on B gives A, the comparison matches, and the call throws before the list or Parent is touched.

The constructor does not need that comparison. The object being constructed is new, so nothing can already lie above it, and each accepted child is a parentless root of some separate tree. What it does need is a check for the same child appearing twice. Looking at Parent alone does not catch that, because neither occurrence is linked yet during validation, so I keep a HashSet of the children seen so far and refuse the second occurrence with its own message.

Order matters in the constructor. If I checked and linked in a single loop, a list whose third entry is bad would leave the first two pointing at an object whose construction failed, and they could then never be attached anywhere else under the stricter rule. So one pass validates everything and a second pass links. Both passes run over m_subDirs, the copy, so the objects that get a Parent are exactly the ones the directory stores.

I considered making the constructor move a child by taking it out of its old parent's list first. That would also keep both halves consistent, but it would alter another directory as a side effect of building a new one, and it would contradict InternalAddSubDirectory, which refuses in the same situation. Refusing is the behaviour already chosen here. I also considered a visited set inside FullPath, but that only reports the damage later, far from the call that caused it.

FullPath needs the same notion of a root, so I express it through GetRoot rather than keep a second copy of the upward walk. Its result has to stay the same: names from this directory up to but not including the root, preceded by the root's Name when this is the root and by the root's FullPath otherwise. If a root's FullPath is "C:\Apps", with "bin" and then "x64" below it, the old loop and the new one both combine those three parts in that order. The cost is a second short walk over the ancestors, which is trivial at the depth of an installation tree.

For callers, the visible difference is an ArgumentException where an inconsistent structure used to be accepted. PredefinedDirectory passes an empty array to the base constructor and adds children through InternalAddSubDirectory, so only the root comparison is new for it. Whether any other derived class hands over a child that is already attached still has to be checked, though it would be relying on a broken tree. m_subDirs remains protected, so a derived class can still bypass the checks; a comment on the field states the expectation without narrowing access.

Tests should pin down a constructor call with an already attached child, one with a duplicate, and one where a valid child precedes a bad one, asserting that the valid child's Parent is still null afterwards. For adding, they should cover the directory itself, its direct parent as root, and a root two levels up, each leaving SubDirectories unchanged. Path tests should cover a lone root, a grandchild, and a root with an absolute FullPath, so that the rewritten walk is held to the present results.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of installation directories in which each node knows its parent and its
  * subdirectories, and builds its full path by walking up to the root. Children get their Parent
- * set when passed to the constructor or added through InternalAddSubDirectory.
+ * set when passed to the constructor or added through InternalAddSubDirectory, and both refuse a
+ * child that would give a directory two parents or place it below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class InstallationDirectory : IInstallationDirectory
     {
         #region Fields
+        // Add to this only through InternalAddSubDirectory, which keeps it consistent with Parent.
         protected List<InstallationDirectory> m_subDirs = null;
         #endregion
 
@@ -34,28 +36,14 @@
         {
             get
             {
-                IInstallationDirectory dir = this;
+                IInstallationDirectory root = GetRoot();
                 LinkedList<string> path = new LinkedList<string>();
-                while (true)
+                for (IInstallationDirectory dir = this; dir != root; dir = dir.Parent)
                 {
-                    if (dir.Parent == null)
-                    {
-                        if (dir == this)
-                        {
-                            path.AddFirst(dir.Name);
-                        }
-                        else
-                        {
-                            path.AddFirst(dir.FullPath);
-                        }
-                        return System.IO.Path.Combine(path.ToArray());
-                    }
-                    else
-                    {
-                        path.AddFirst(dir.Name);
-                        dir = dir.Parent;
-                    }
+                    path.AddFirst(dir.Name);
                 }
+                path.AddFirst(root == this ? root.Name : root.FullPath);
+                return System.IO.Path.Combine(path.ToArray());
             }
         }
 
@@ -77,15 +65,42 @@
             // The list is copied, so later changes to subDirs do not affect this directory, and a
             // null subDirs makes the List constructor throw ArgumentNullException.
             this.m_subDirs = new List<InstallationDirectory>(subDirs);
-            foreach(InstallationDirectory dir in subDirs)
+            // Every child is checked before any is linked, so a refused list leaves them all unchanged.
+            HashSet<InstallationDirectory> seen = new HashSet<InstallationDirectory>();
+            foreach (InstallationDirectory dir in this.m_subDirs)
+            {
+                if (dir.Parent != null)
+                {
+                    throw new ArgumentException(String.Format("Directory {0} already has a parent.", dir.ID), "subDirs");
+                }
+                if (!seen.Add(dir))
+                {
+                    throw new ArgumentException(String.Format("Directory {0} is listed more than once.", dir.ID), "subDirs");
+                }
+            }
+            foreach (InstallationDirectory dir in this.m_subDirs)
             {
                 dir.Parent = this;
             }
         }
 
         /// <summary>
-        /// Rejects a directory that already has a parent, then appends it and links it back to this
-        /// directory.
+        /// Walks up from this directory to the one without a parent, which is this directory itself
+        /// when it is a root. The walk ends because no directory is ever linked below itself.
+        /// </summary>
+        private IInstallationDirectory GetRoot()
+        {
+            IInstallationDirectory root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Rejects a directory that already has a parent or that is the root of the tree this
+        /// directory belongs to, then appends it and links it back to this directory.
         /// </summary>
         protected void InternalAddSubDirectory(InstallationDirectory dir)
         {
@@ -94,6 +109,12 @@
                 throw new ArgumentException("dir already has a parent.", "dir");
             }
 
+            // dir has no parent here, so it can only be this directory or an ancestor if it is the root.
+            if (dir == GetRoot())
+            {
+                throw new ArgumentException("dir cannot be placed below itself.", "dir");
+            }
+
             this.m_subDirs.Add(dir);
             dir.Parent = this;
         }
